When a download fails partway, the strategies leave files behind. downloadDirect and downloadServer keep the file in temp\ when the hash test fails, and also when the copy into content\ or videos\originales\ throws. Nothing ever removes it, so large rejected videos build up in temp\. downloadTorrent is worse. If the .torrent request breaks after the file is created, the leftover file makes every later call skip the request, so that torrent never arrives. A failed download should clean up whatever it wrote. The three identical path checks should live in one place.

All three strategies share one flow. Each checks that the item's file name stays inside the folders it will write to, asks a WebClient to write the response straight to disk, and then either keeps the file or logs an error and returns false. What none of them does is look back at the disk after a failure. The catch blocks dispose the WebClient, write " - ERROR al descargar ..." and return false. The hash-failure branch in downloadDirect and downloadServer does the same with " - HASH ERROR: ". Whatever DownloadFile has already written stays where it is.

The hash case is the clearest. Take an item named intro.mp4 whose download completes but whose testHash returns false. Today temp\intro.mp4 stays on disk, the method logs the hash error and returns false, and the file sits in temp\ until some later download happens to overwrite it. For video files that is real disk space, and it is pure waste. Neither downloadDirect nor downloadServer ever reuses a temp\ file: each call downloads again from scratch. Deleting it on failure costs nothing. The same reasoning covers a File.Copy that throws, for example because the destination is in use. The verified temp file is then stranded. The next attempt will download it again anyway, so removing it loses nothing either.

downloadTorrent has a sharper version of the problem because of its skip rule. It only issues a request when Torrents\<name>.torrent does not exist. Suppose the item is clip and the request fails after DownloadFile has created Torrents\clip.torrent. Nothing in this method removes that file, and I do not want the method to rely on WebClient cleaning up on every failure path. The call logs the error and returns false. The next call sees File.Exists as true, makes no request, and returns false too. A broken torrent file then blocks every retry for good. With the fix, the partial file is deleted in the catch, and the next call for clip sees no file and requests it again.

The cleanup must not touch anything it did not create, and that rules out the simplest version. For the torrent strategy I cannot just delete the .torrent path in the catch. The catch is also reached when the name check rejects the item. In that case the path points outside Torrents\, because of exactly the names isInside exists to reject. The catch is also reached when the file already existed and no request was made; in practice that path hardly throws, but the file would not be ours to delete. So I track a partialPath that is null by default. It is set only after validation and after the existence check, immediately before DownloadFile, and set back to null as soon as DownloadFile returns. Only a failure while the file is being written leaves it set. Clearing it straight after DownloadFile also protects a complete torrent if the "Torrent lanzado" log line were to throw afterwards. The local path is still built from the unencoded file name, so the existing comment above the call stays true.

For the two temp\ strategies a separate variable is unnecessary. wc is only assigned after the isInside checks for both folders have passed. The catch disposes wc but does not null it, so wc != null in the catch means exactly "the name was validated and the temp path is safe to use". A rejected name such as ..\x throws before wc exists, so the catch logs the error and deletes nothing. After validation, any exception can leave a file in temp\: a network failure, a failed copy, or a failed delete of the temp file itself. Removing temp\<fileName> is the right response in all of these cases. If the temp file is already gone, the delete does nothing.

In the hash-failure branch validation has obviously passed, so it deletes the temp file unconditionally, right after the existing " - HASH ERROR: " line. The log text, the order of the log lines and the false result stay as they are. The only visible change is that temp\ no longer holds the rejected file.

The deletion itself belongs in the base class, next to the check it depends on. I want one helper that ignores a null path and ignores a file that does not exist. If the delete itself fails, it only logs that with the file name urlencoded, like the other log lines here, and does not throw. It must not throw because it runs inside catch blocks and in the hash branch: an exception from the cleanup would escape the catch and break the promise on the abstract download that errors come back as false. That new log line is the one extra output a caller might notice, and only when a delete actually fails.

Moving isInside into downloadStrategy as a protected static is part of the same cleanup. Three private copies with identical code exist today. The cleanup's safety rests on that check, and it should not drift between strategies. The copy in downloadTorrent has the documentation and the comments about the trailing separator and the case-insensitive comparison, so that version moves up. downloadTorrent calls isInside unqualified, and so do the other two, so they resolve to the inherited one with no other change. The check stays the same: C:\data\Torrents\ with ..\a.torrent still resolves outside the base and returns false.

I considered going further and folding downloadDirect and downloadServer into one shared routine, since they differ only in the destination folder and in a few comments. That would remove far more duplication, but it would rewrite both download bodies wholesale around a concern that is really about cleanup. Keeping each override's structure and adding the cleanup in the same two spots of each keeps the change readable. It also leaves every existing log line where it was.

Callers are unaffected. Video holds a downloadStrategy, constructs one of the three subclasses, and calls download with or without a server name. Those signatures and return values do not change. downloadTorrent still returns false on every path. downloadDirect and downloadServer still return true only after a verified copy. The double dispose in the catch and the finally stays; it is harmless, and changing it is not part of this change.

The file header currently says each strategy uses "its own isInside check". That becomes false, so it has to say the check is shared. It should also mention that a failed download removes the file it left behind. The doc comment on the abstract download about exceptions becoming a logged false stays true.

A test should pin down several things. After a hash failure in either temp\ strategy, temp\<name> must no longer exist and the result must be false. A rejected name must leave any file at the resolved outside path untouched. A .torrent request that fails after creating the file must leave no Torrents\<name>.torrent behind, so a second call issues a request. An existing .torrent file must survive a call that takes the skip path. A failure in the content\ copy should also leave temp\ empty while the result stays false.

@@ -1,11 +1,13 @@
 /*
  * Downloads a content item's file over HTTP through a caller-given proxy, using one of three
- * strategies derived from downloadStrategy. Each strategy first uses its own isInside check to
- * make sure the item's file name cannot reach outside the target folders. It then builds a request
- * URL from the server name, the urlencoded file name, galnonorSystem._NAME and a random id.
- * downloadTorrent fetches only a .torrent file, and skips the request when that file already
- * exists. downloadDirect and downloadServer download into temp\, keep the file only when the
- * item's hash test passes, and move it to content\ or videos\originales\.
+ * strategies derived from downloadStrategy. Each strategy first uses the shared isInside check
+ * of downloadStrategy to make sure the item's file name cannot reach outside the target folders.
+ * It then builds a request URL from the server name, the urlencoded file name,
+ * galnonorSystem._NAME and a random id. downloadTorrent fetches only a .torrent file, and skips
+ * the request when that file already exists. downloadDirect and downloadServer download into
+ * temp\, keep the file only when the item's hash test passes, and move it to content\ or
+ * videos\originales\. A failed download removes the file it left behind: the half-written
+ * .torrent, or the rejected or unpromoted file in temp\.
  */
 using System;
 using System.IO;
@@ -32,17 +34,15 @@
         public void dead()
         {
         }
-    }
-
-    public class downloadTorrent : downloadStrategy
-    {
+
         /// <summary>
         /// Resolves folder plus name to an absolute path and reports whether it still lies under
         /// folder. For example, with base C:\data\Torrents\ and name ..\a.torrent, the full path
         /// becomes C:\data\a.torrent, which lacks the base prefix, so the result is false. A rooted
-        /// name replaces the base in Path.Combine and fails the same way.
-        /// </summary>
-        private static bool isInside(string folder, string name)
+        /// name replaces the base in Path.Combine and fails the same way. All three strategies
+        /// share this check.
+        /// </summary>
+        protected static bool isInside(string folder, string name)
         {
             string baseDir = Path.GetFullPath(string.IsNullOrEmpty(folder) ? "." : folder);
             // The trailing separator stops a sibling such as C:\data\Torrents2\ from passing the
@@ -53,10 +53,34 @@
             return full.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Deletes a file that a failed or rejected download left on disk. A null path or a missing
+        /// file is ignored, and a failed delete is only logged, so the caller still returns its own
+        /// result.
+        /// </summary>
+        protected static void discardPartial(string path)
+        {
+            if (path == null) return;
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                GalnonorLog.write(" - ERROR al borrar " + galnonorSystem.Utils.urlencode(Path.GetFileName(path)) + " : " + ex.Message);
+            }
+        }
+    }
+
+    public class downloadTorrent : downloadStrategy
+    {
         public override bool download(Content v1, WebProxy WProxy, string servername)
         {
             string fileName = v1.getFilename();
             WebClient wc = null;
+            // Holds the .torrent path only while this call is writing it, so a failed request
+            // can remove the half-written file.
+            string partialPath = null;
             try
             {
                 // A rejected name throws into the catch below, so it is logged and the method
@@ -71,7 +95,10 @@
                     GalnonorLog.write(" - Descargando : " + galnonorSystem.Utils.urlencode(fileName));
                     // The file name is urlencoded in the URL but used unencoded for the local
                     // path.
-                    wc.DownloadFile("http://" + servername + @"/videos/torrents/" + galnonorSystem.Utils.urlencode(fileName) + @".torrent" + @"?plv=" + galnonorSystem._NAME + @"&id=" + galnonorSystem.Utils.ValorAleatorio(), galnonorSystem._FOLDER + @"Torrents\" + fileName + @".torrent");
+                    partialPath = galnonorSystem._FOLDER + @"Torrents\" + fileName + @".torrent";
+                    wc.DownloadFile("http://" + servername + @"/videos/torrents/" + galnonorSystem.Utils.urlencode(fileName) + @".torrent" + @"?plv=" + galnonorSystem._NAME + @"&id=" + galnonorSystem.Utils.ValorAleatorio(), partialPath);
+                    // The file is complete from here on and must survive any later error.
+                    partialPath = null;
                     GalnonorLog.write("Torrent lanzado : " + galnonorSystem.Utils.urlencode(fileName + ".torrent"));
                 }
             }
@@ -80,6 +107,9 @@
                 // Disposed here and again in finally whenever an error occurs.
                 if (wc != null) wc.Dispose();
                 GalnonorLog.write(" - ERROR al descargar " + galnonorSystem.Utils.urlencode(fileName) + " : " + ex.Message);
+                // A leftover file would make every later call skip the request because the
+                // .torrent already exists.
+                discardPartial(partialPath);
                 return false;
             }
             finally
@@ -92,14 +122,6 @@
 
     public class downloadDirect : downloadStrategy
     {
-        private static bool isInside(string folder, string name)
-        {
-            string baseDir = Path.GetFullPath(string.IsNullOrEmpty(folder) ? "." : folder);
-            if (!baseDir.EndsWith(Path.DirectorySeparatorChar.ToString())) baseDir += Path.DirectorySeparatorChar;
-            string full = Path.GetFullPath(Path.Combine(baseDir, name));
-            return full.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase);
-        }
-
         public override bool download(Content v1, WebProxy WProxy, string servername)
         {
             WebClient wc = null;
@@ -130,6 +152,8 @@
                 {
                     if (wc != null) wc.Dispose();
                     GalnonorLog.write(" - HASH ERROR: " + v1.getHash());
+                    // A file that fails the hash test is never promoted, so it leaves temp\ too.
+                    discardPartial(galnonorSystem._FOLDER + @"temp\" + fileName);
                     return false;
                 }
             }
@@ -139,6 +163,9 @@
                 // Validation errors, network failures and file copy errors all end here as a
                 // logged false.
                 GalnonorLog.write(" - ERROR al descargar " + galnonorSystem.Utils.urlencode(fileName) + " : " + ex.Message);
+                // wc only exists once the name check has passed, so a rejected name deletes
+                // nothing. Otherwise the partial or unpromoted file is cleared from temp\.
+                if (wc != null) discardPartial(galnonorSystem._FOLDER + @"temp\" + fileName);
                 return false;
             }
             finally
@@ -151,14 +178,6 @@
 
     public class downloadServer : downloadStrategy
     {
-        private static bool isInside(string folder, string name)
-        {
-            string baseDir = Path.GetFullPath(string.IsNullOrEmpty(folder) ? "." : folder);
-            if (!baseDir.EndsWith(Path.DirectorySeparatorChar.ToString())) baseDir += Path.DirectorySeparatorChar;
-            string full = Path.GetFullPath(Path.Combine(baseDir, name));
-            return full.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase);
-        }
-
         /// <summary>
         /// Follows the same steps as downloadDirect, but the verified file ends up in
         /// videos\originales\. It also writes the same log text.
@@ -191,6 +210,8 @@
                 {
                     if (wc != null) wc.Dispose();
                     GalnonorLog.write(" - HASH ERROR: " + v1.getHash());
+                    // A file that fails the hash test is never promoted, so it leaves temp\ too.
+                    discardPartial(galnonorSystem._FOLDER + @"temp\" + fileName);
                     return false;
                 }
             }
@@ -198,6 +219,9 @@
             {
                 if (wc != null) wc.Dispose();
                 GalnonorLog.write(" - ERROR al descargar " + galnonorSystem.Utils.urlencode(fileName) + " : " + ex.Message);
+                // wc only exists once the name check has passed, so a rejected name deletes
+                // nothing. Otherwise the partial or unpromoted file is cleared from temp\.
+                if (wc != null) discardPartial(galnonorSystem._FOLDER + @"temp\" + fileName);
                 // Every exception, including a rejected file name, is returned as false after it
                 // is logged.
                 return false;
